Mammal imports treat the arms value differently depending on the format, and mostly badly. In XML, arms text that isn't a number throws out of the node-level import. In JSON, only a lowercase "arms" is read, fractions are silently dropped, and a numeric string such as "4" ends in an exception message. Negative counts are accepted everywhere. A failing collection item gives no hint of which item it was, and an exception in the XML collection path returns a partial list.

Both formats should read arms alike: matched without regard to case, whole and non-negative, with text or numbers allowed. Bad values should be reported through LastError rather than thrown or ignored. Collection errors should name the 1-based item position. Collections should stay all-or-none. A JSON collection root that isn't an array should get a plain message.

The importer exists to read one extra field, the arms count, on top of what the animal importer reads. Yet the two formats disagree about almost every aspect of that one field. The XML node overload lower-cases element names, so `<Arms>` and `<arms>` both match. It then hands the inner text straight to Convert.ToInt32 whenever the text is not null or empty. The JSON overload calls TryGetProperty("arms"), which is case-sensitive, and then TryGetInt32. If the int can't be read it skips the value without a word, and TryGetInt32 throws on a string.

The result is that the same logical input behaves three different ways. Take `<Arms>four</Arms>`. Convert.ToInt32 throws a FormatException out of FromXml(XmlNode), which by its own comment has no try block. Only the string and collection overloads catch it. The string overload puts the whole exception, stack trace included, into LastError after "Error importing xml for Mammal - ", and returns the blank Mammal. A direct caller of the node overload gets the raw exception.

In JSON the picture is different again. `{"Arms": 4}` gives a mammal whose Arms is left at its default, with an empty LastError, purely because of the capital A. `{"arms": 2.5}` is skipped the same silent way. `{"arms": "4"}` throws from TryGetInt32, and the catch turns that into an exception dump. A negative value such as -3 is accepted in both formats, and a mammal with negative arms is not a meaningful record.

I want one rule for what a valid arms value is, applied by both paths. The natural shape is a small private parser, TryParseArms. It trims the text, parses it with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, and then rejects anything below zero. It reports failure through an error string rather than an exception. This keeps the behaviour Convert.ToInt32 had for ordinary input: surrounding whitespace and a leading sign were allowed there too. The parse is also pinned to the invariant culture, so the result no longer depends on the machine's locale. Overflow, which made Convert.ToInt32 throw an OverflowException, now becomes a message saying the value is not a whole number in the range of an int.

On the XML side the arms case keeps its lower-cased match. It now skips text that is null or whitespace, not just null or empty, so `<arms>  </arms>` leaves Arms at its default instead of throwing. When the parser rejects the text, the method sets LastError to the usual "Error importing xml for Mammal - " prefix plus the parser's message and returns a blank Mammal. That mirrors what the string overload already hands back after a caught exception. With the new lines, `<Arms>four</Arms>` gives a blank Mammal and "Error importing xml for Mammal - Arms value 'four' is not a whole number in the range of an int.", with no stack trace. The summary on that method claims a non-numeric value throws, so it has to be rewritten. Anything the base parse throws still passes through unchanged.

For JSON I considered keeping TryGetProperty and adding a second lookup for "Arms". That only covers two spellings, though, while the XML path accepts any casing. Instead a helper, TryReadJsonArms, walks EnumerateObject and takes the first property whose name equals "arms" under OrdinalIgnoreCase. Null, a missing property, or an empty or blank string leaves arms unset, as an empty XML element does. For a number the helper runs the raw text through the shared parser. A string goes through the same parser on its content. Any other kind, such as an object, array or boolean, is an error naming the raw value.

Sending numbers through their raw text is what makes 2.5 or 1e2 fail cleanly instead of being skipped: neither parses as an integer under AllowLeadingSign. Under the new lines, `{"Arms": 4}` gives Arms 4, and `{"arms": "4"}` gives Arms 4 with an empty LastError. `{"arms": 2.5}` gives a blank Mammal and "Error importing json for Mammal - Arms value '2.5' is not a whole number in the range of an int."

One edge case is a root that isn't an object. TryGetProperty used to throw InvalidOperationException there, and EnumerateObject throws the same kind. Both land in FromJson's existing catch, so that case keeps its current outcome. Another is duplicate properties differing only in case, such as "arms" and "Arms" together. The first one wins, which I'll state in the helper's comment. In FromJson the failure branch returns a blank Mammal with the message and never reaches the line that restores the cached changes, which is fine for a discarded object. The comment about the using declaration stays true, because the arms value is still read before the method returns.

The collection methods are the other half of the problem. FromCollectionXml(XmlNode) promises all-or-none, yet its catch leaves the partial list in place and returns it alongside the error. A caller that checks the count before LastError could store half a batch. The catch will now return an empty list. Every failure path also prefixes LastError with "Item N: ", where N is the 1-based position among the root's child nodes. The counter is declared before the try, so the catch can use it too. Child nodes include comments, so the position counts those. I'll word the comment as "child node" rather than promise an element index.

There is one more hole in that loop. If FromXml returns null without setting LastError, the method today returns an empty list with an empty LastError, which looks like success with no data. That case now gets an explicit "no Mammal was produced" reason under the same item prefix, so a failure is never silent.

In FromCollectionJson the per-element importer is already fresh for each element. I only change the line that copies its error, so the message becomes "Item {i + 1}: " followed by the element's own text. Positions then count from one in both formats. A root value that isn't an array currently throws from GetArrayLength and produces a generic exception dump. Checking ValueKind against JsonValueKind.Array first gives an empty list and a one-line message naming rootName instead. A missing root property still returns an empty list with no error, and the summary comment gets updated to match.

Callers that create a MammalImporter through the factory and test project only construct it, so no signature moves. The new helpers are private static, and the only new import is System.Globalization for NumberStyles and CultureInfo. Some things are visible to callers: the different LastError texts, the "Item N: " prefixes, negative and fractional arms becoming errors, capitalised JSON names now being read, and the XML collection returning empty on exception. The task states each of these.

Tests should pin down several things. `{"Arms": 4}` and `{"arms": "4"}` should both give Arms 4 with an empty LastError. `{"arms": 2.5}`, `{"arms": -1}` and `{"arms": true}` should each give a non-empty LastError. `<arms>-2</arms>` and `<arms>x</arms>` should set LastError from the node overload without throwing, and `<arms> </arms>` should leave the default. An XML collection whose second child carries bad arms should yield an empty list, with LastError starting "Item 2: ". A JSON collection whose root property is an object should give an empty list and the not-an-array message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Xml;
@@ -58,8 +59,10 @@
         
 
         /// <summary>
-        /// This method has no try block. A non-numeric arms value makes Convert.ToInt32 throw, and
-        /// only the string and collection overloads turn that into LastError.
+        /// This method has no try block, but the arms value is parsed without throwing: text that
+        /// isn't a whole number in the int range, or that is negative, sets LastError and returns
+        /// a blank Mammal. Anything the base parse throws still passes through, and only the
+        /// string and collection overloads turn that into LastError.
         /// </summary>
         public override ZooBase FromXml(XmlNode node)
         {
@@ -80,13 +83,19 @@
             foreach (XmlNode childNode in node)
             {
                 // Element names are lower-cased first, so <Arms> and <arms> both match. Unknown
-                // elements are ignored, and an empty one leaves Arms at its default.
+                // elements are ignored, and an empty or whitespace-only one leaves Arms at its
+                // default.
                 switch (childNode.Name.ToLower())
                 {
                     case "arms":
-                        if (!string.IsNullOrEmpty(childNode.InnerText))
+                        if (!string.IsNullOrWhiteSpace(childNode.InnerText))
                         {
-                            mammal.Arms = Convert.ToInt32(childNode.InnerText);
+                            if (!TryParseArms(childNode.InnerText, out int armsValue, out string armsError))
+                            {
+                                LastError = $"Error importing xml for Mammal - {armsError}";
+                                return new Mammal();
+                            }
+                            mammal.Arms = armsValue;
                         }
                         break;
 
@@ -129,13 +138,14 @@
         }
  
         /// <summary>
-        /// The result is all items or none: a child that yields null or leaves LastError set makes
-        /// the whole result empty. An exception from a child is caught here instead, and the
-        /// mammals added before it are returned along with the error text.
+        /// The result is all items or none: a child node that yields null, leaves LastError set or
+        /// throws makes the whole result empty. LastError then starts with the 1-based position
+        /// of the failing child node, so "Item 3: ..." points at the third child.
         /// </summary>
         public override List<ZooBase> FromCollectionXml(XmlNode rootNode)
         {
             List<ZooBase> mammals = new List<ZooBase>();
+            var position = 0;
 
             LastError = string.Empty;
             try
@@ -144,9 +154,14 @@
                 {
                     foreach (XmlNode node in rootNode.ChildNodes)
                     {
+                        position++;
                         var mammal = FromXml(node) as Mammal;
                         if (mammal == null || !string.IsNullOrWhiteSpace(LastError))
                         {
+                            var reason = string.IsNullOrWhiteSpace(LastError)
+                                ? "Error importing xml for Mammal - no Mammal was produced."
+                                : LastError;
+                            LastError = $"Item {position}: {reason}";
                             return new List<ZooBase>();
                         }
                         mammals.Add(mammal);
@@ -155,7 +170,8 @@
             }
             catch (Exception ex)
             {
-                LastError = $"Error importing xml for Mammal - {ex}";
+                LastError = $"Item {position}: Error importing xml for Mammal - {ex}";
+                return new List<ZooBase>();
             }
 
             return mammals;
@@ -182,10 +198,18 @@
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
-                // TryGetProperty is case-sensitive, so only "arms" matches. A number with a
-                // fraction or outside the int range is skipped. A non-number such as the string
-                // "4" makes TryGetInt32 throw, and the catch below handles it.
-                if (root.TryGetProperty("arms", out JsonElement arms)) { int armsTemp; if (arms.TryGetInt32(out armsTemp)) mammal.Arms = armsTemp; }
+                // The property name is matched without regard to case, as the XML path does. A
+                // number or numeric string must be a whole, non-negative int; anything else is
+                // reported through LastError instead of being skipped or thrown.
+                if (!TryReadJsonArms(root, out int? arms, out string armsError))
+                {
+                    LastError = $"Error importing json for Mammal - {armsError}";
+                    return new Mammal();
+                }
+                if (arms.HasValue)
+                {
+                    mammal.Arms = arms.Value;
+                }
                 mammal.Changes = cachedChanges; // replace the changes.
 
                 return mammal;
@@ -202,8 +226,9 @@
         /// Each array element is re-serialized with GetRawText and given to a fresh MammalImporter,
         /// so one element's LastError can't carry into the next. For example,
         /// {"Mammals":[{...},{...}]} with the default rootName gives two mammals. A missing root
-        /// property gives an empty list with no error. A root value that isn't an array makes
-        /// GetArrayLength throw into the catch.
+        /// property gives an empty list with no error. A root value that isn't an array gives an
+        /// empty list and says so in LastError. When an element fails, LastError starts with its
+        /// 1-based position, such as "Item 2: ...".
         /// </summary>
         public override IEnumerable<ZooBase> FromCollectionJson(string json, string rootName = "Mammals")
         {
@@ -224,6 +249,12 @@
 
                 if (root.TryGetProperty(rootName, out JsonElement returnArray))
                 {
+                            if (returnArray.ValueKind != JsonValueKind.Array)
+                            {
+                                LastError = $"Error importing json collection for Mammals - '{rootName}' is not an array.";
+                                return new List<ZooBase>();
+                            }
+
                             List<Mammal> objectList = new List<Mammal>();
                             for (var i = 0; i < returnArray.GetArrayLength(); i++)
                             {
@@ -231,7 +262,7 @@
                                 objectList.Add(importer.FromJson(returnArray[i].GetRawText()) as Mammal);
                                 if(!string.IsNullOrWhiteSpace(importer.LastError))
                                 {
-                                    LastError = importer.LastError;
+                                    LastError = $"Item {i + 1}: {importer.LastError}";
                                     return new List<Mammal>();
                                 }
                             }
@@ -246,5 +277,84 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the XML and JSON paths so both formats accept and reject the same arms text.
+        /// Surrounding whitespace is ignored; the value must be a whole number in the int range,
+        /// written with the invariant culture, and not negative.
+        /// </summary>
+        private static bool TryParseArms(string text, out int arms, out string error)
+        {
+            arms = 0;
+            error = string.Empty;
+
+            var trimmed = text.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out arms))
+            {
+                arms = 0;
+                error = $"Arms value '{trimmed}' is not a whole number in the range of an int.";
+                return false;
+            }
+
+            if (arms < 0)
+            {
+                arms = 0;
+                error = $"Arms value '{trimmed}' can't be negative.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an arms property in a JSON object, matching the name without regard to case
+        /// as the XML path does. The first matching property wins. A missing property, a null or
+        /// an empty string leaves arms unset. Numbers and strings go through TryParseArms; any
+        /// other value kind is an error. A root that isn't an object throws, as before.
+        /// </summary>
+        private static bool TryReadJsonArms(JsonElement root, out int? arms, out string error)
+        {
+            arms = null;
+            error = string.Empty;
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, "arms", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = property.Value;
+                string text;
+                switch (value.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                        return true;
+                    case JsonValueKind.Number:
+                        text = value.GetRawText();
+                        break;
+                    case JsonValueKind.String:
+                        text = value.GetString();
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            return true;
+                        }
+                        break;
+                    default:
+                        error = $"Arms value {value.GetRawText()} is not a number.";
+                        return false;
+                }
+
+                if (!TryParseArms(text, out int parsed, out error))
+                {
+                    return false;
+                }
+
+                arms = parsed;
+                return true;
+            }
+
+            return true;
+        }
+
     }
 }
